The rating form accepts any integer for the star count, so a tampered or broken post can save a rating of 99 or -3 stars. Those values then reach every page that shows ratings. Only values from zero to five should be stored, and a bad value should leave the existing rating unchanged.

On POST the page reads StarNum with GetInt32 and defaults to 0. It assigns the result straight to model.StarNum before calling b.Update. The comment beside it says no range is enforced. The form is meant to offer a handful of stars, but nothing stops a crafted request from sending 7, 1000 or a negative number. Whatever arrives is written to the comment row. Listings and averages built on that column would then show impossible ratings.

I could clamp the value into range, but turning 1000 into 5 invents a rating the member never chose. Rejecting the whole post with a message would discard a valid comment text and site address because of one bad field. So I accept the number only when it lies between 0 and the maximum, inclusive. Otherwise model.StarNum keeps the value it already has. The model is always loaded or freshly added before the POST branch, so there is always a stored value to keep. For a brand-new record that is probably the default of 0.

I put the upper bound in a named constant next to the other member, with a comment, rather than leaving a bare 5 inside the condition. Zero stays valid because the existing default already treats a missing or non-numeric StarNum as 0. That behaviour and its comment stay, and I extend the comment to describe the ignored range. CommentContent and SiteUrl handling, the Update call and the success message are untouched.

Here is what changes for a few posted values. StarNum=4 stores 4 today and still stores 4. StarNum=7 stores 7 today; afterwards the row keeps its previous rating, and the text and address still save. StarNum=-2 behaves the same way as 7. An empty StarNum gives 0 under both versions. A test should post 0, 5, 6 and -1 against a record that already holds 3. It should check that 0 and 5 are stored, and that 6 and -1 leave 3 in place.

@@ -22,6 +22,9 @@
     {
         protected global::System.Web.UI.HtmlControls.HtmlForm form1;
 
+        // Highest star count a rating may carry; 0 means the member gave no stars.
+        private const int MaxStarNum = 5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int OrderId = CommonLib.GetRequest.GetInt32("OID", CommonLib.Method.Get, 0);
@@ -45,8 +48,13 @@
             if (Request.HttpMethod.ToLower() == "post")
             {
                 model.CommentContent = Server.HtmlEncode(CommonLib.GetRequest.GetString("CommentContent", CommonLib.Method.Form, ""));
-                // A missing or non-numeric StarNum becomes 0; no range is enforced here.
-                model.StarNum = CommonLib.GetRequest.GetInt32("StarNum", CommonLib.Method.Form, 0);
+                // A missing or non-numeric StarNum becomes 0, meaning no stars; a value outside
+                // 0..MaxStarNum is ignored and the stored rating is kept.
+                int starNum = CommonLib.GetRequest.GetInt32("StarNum", CommonLib.Method.Form, 0);
+                if (starNum >= 0 && starNum <= MaxStarNum)
+                {
+                    model.StarNum = starNum;
+                }
                 model.SiteUrl = Server.HtmlEncode(WebSiteUrl(CommonLib.GetRequest.GetString("SiteUrl", CommonLib.Method.Form, "")));
                 b.Update(model);
                 // The third argument is the member's list of orders of this ClassType.
